A session knows its maximum number of slots and how many are assigned, but it cannot say what is left. Code holding the session must cast to the interface to get the assigned count, then do the subtraction itself and decide what an overfilled session means. We want the session to answer directly how many slots are assigned, how many are open (never negative), how many players it is over the maximum, and whether a party of a given size still fits. A negative party size should be rejected. The existing assigned count, saved data and serialized shape must stay the same.

The session has the two numbers that matter for filling it, but it never puts them together. MaximumSlotCount is a plain settable int, and the assigned figure is an explicit interface member that sums t.Players.Count over UnrankedSessionTeams. Nothing next to either of them relates one to the other, so the question an organiser actually asks, whether four more people can join, has no answer on the entity.

The explicit implementation makes this more awkward. A caller with a variable of type UnrankedSession cannot write session.AssignedSlotCount; it has to cast to IUnrankedSession first. The desktop view models already read MaximumSlotCount straight from the model, so the natural next step for such code is to cast, subtract and handle a negative result on the spot. I want that arithmetic to live in one place, because each caller could otherwise settle the overfilled case differently.

I am adding four public methods: GetAssignedSlotCount, GetOpenSlotCount, GetOverbookedSlotCount and HasRoomFor. The summing expression moves unchanged into GetAssignedSlotCount, and the explicit AssignedSlotCount delegates to it. That keeps a single definition of what holds a slot, and anyone reading the count through the interface gets the same number as before, including 0 for a null team collection and an exception for a team whose Players is null.

Public read-only properties would look more in keeping with the rest of the class, but I prefer methods here. This is an entity with Key and ForeignKey attributes, and it probably also travels through a web API, so a new public property could end up in a serialized payload or need a NotMapped attribute to keep it away from the database model. A method raises neither question. I also leave IUnrankedSession alone, since adding members there would force a change on any other implementer.

Take a session with MaximumSlotCount 10 and teams of 3 and 4. Today the interface gives 7 assigned and the caller has to work out the 3 remaining. With the new methods, GetAssignedSlotCount gives 7, GetOpenSlotCount gives 3, GetOverbookedSlotCount gives 0, HasRoomFor(3) is true and HasRoomFor(4) is false. The comparison is less-than-or-equal, so a party that exactly fills the session is accepted.

Now lower the maximum to 5 with the same teams. MaximumSlotCount has an ordinary setter with no check against the teams, so this state can be reached. A naive subtraction gives -2, which is a poor thing to show as free places. GetOpenSlotCount gives 0 and GetOverbookedSlotCount gives 2, so the overfill is still reported rather than hidden by the clamp. At most one of the two figures is above zero at any time, and both are 0 when the session is exactly full.

A maximum of 0 needs a decision, because that is what the int holds until someone sets it. I read it literally: no open slots, and HasRoomFor(1) is false. Treating it as unlimited would invent a rule that nothing around the property suggests, so the comment on MaximumSlotCount says that 0 means no slots. It also says that the maximum is not enforced when players are added, so nobody takes the new methods for a guard. For party sizes, 0 always fits, even in an overbooked session, while a negative number is a caller's mistake and throws ArgumentOutOfRangeException instead of quietly returning true.

Who counts as holding a slot stays as it is: players on a team. The comment on Reservations already says that players left in a group with no team are not listed there, and the open count follows the same line, so those players do not use up space. That could surprise someone who fills groups first and forms teams later, so I state it in the comment on GetOpenSlotCount. Whether a team can be flagged as deleted and should then be skipped still has to be checked; changing that would alter the existing count, so it does not belong in this work.

Tests should pin the 3 and 4 example against a maximum of 10, including both sides of the boundary for HasRoomFor, and the same teams against a maximum of 5 for the clamp and the overbooked figure. A new session with no teams and a maximum of 8 should give 8 open. One test should assert that the interface's AssignedSlotCount equals GetAssignedSlotCount, also with a null team collection, and another that HasRoomFor(-1) throws.

@@ -3,7 +3,8 @@
  * itself through two interfaces. The constructor creates empty group and team lists, so counts
  * work on a new session before it is saved. The explicit interface members are all computed from
  * the teams: assigned slots count team players, and the transport view lists the teams and the
- * players reached through them.
+ * players reached through them. The slot availability methods compare the assigned slots with
+ * the session's maximum, so callers can ask what is open without doing the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 
         [Required]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of slots the session offers; 0 means no slots, not unlimited. It is not enforced
+        /// when players are added, so a session can hold more players than this.
+        /// </summary>
         public int MaximumSlotCount { get; set; }
+
         public int SessionOrder { get; set; }
             
         public DateTime CreatedDateTime { get; set; }
@@ -54,7 +61,7 @@
         /// Sums players across teams, so teams of 3 and 4 give 7. A null team collection gives 0,
         /// but a team whose Players is null throws.
         /// </summary>
-        int IUnrankedSession.AssignedSlotCount => UnrankedSessionTeams?.Sum(t => t.Players.Count) ?? 0;
+        int IUnrankedSession.AssignedSlotCount => GetAssignedSlotCount();
 
         #endregion
 
@@ -71,5 +78,48 @@
         List<IFacilitySessionPlayer> IFacilitySessionDetailTransportModel.Reservations => UnrankedSessionTeams.SelectMany(x => x.Players.Select(p => (IFacilitySessionPlayer)p)).ToList();
 
         #endregion
+
+        #region Slot Availability
+
+        // These are methods, not properties, so that they are neither mapped nor serialized.
+
+        /// <summary>
+        /// Counts the players on all teams. This is the value of IUnrankedSession.AssignedSlotCount,
+        /// available without a cast to the interface.
+        /// </summary>
+        public int GetAssignedSlotCount()
+        {
+            return UnrankedSessionTeams?.Sum(t => t.Players.Count) ?? 0;
+        }
+
+        /// <summary>
+        /// Slots still free, never below 0. Players left in a group with no team do not take a slot.
+        /// </summary>
+        public int GetOpenSlotCount()
+        {
+            return Math.Max(0, MaximumSlotCount - GetAssignedSlotCount());
+        }
+
+        /// <summary>
+        /// Number of assigned players beyond the maximum, or 0 when the session is not overfilled.
+        /// </summary>
+        public int GetOverbookedSlotCount()
+        {
+            return Math.Max(0, GetAssignedSlotCount() - MaximumSlotCount);
+        }
+
+        /// <summary>
+        /// Tells whether a party of the given size fits in the open slots. A party that fills the
+        /// session exactly fits; a negative size throws.
+        /// </summary>
+        public bool HasRoomFor(int playerCount)
+        {
+            if (playerCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(playerCount));
+
+            return playerCount <= GetOpenSlotCount();
+        }
+
+        #endregion
     }
 }
